When a document value fails a type check or is read as a number, BaseType gives no hint why. A missing node and an unreadable number both come back as 0, a missing node looks like an empty one, a failed pattern is only a false, and the base check accepts any value in silence. Whoever investigates a wrong total or an unexpected check result has nothing to go on. We want optional diagnostic output telling these cases apart, naming the path or pattern involved. It must be off by default, never contain document values, and leave all results unchanged.

The helpers in BaseType are forgiving by design: they turn anything they cannot use into a harmless value and carry on. That suits the checks, but it throws away the cause. GetIntValueIfExists calls int.TryParse and ignores its bool, so the caller gets 0 whether the node is absent, is empty, or holds text that does not parse. GetDecimalValueIfExists folds a missing node into 0m in one conditional expression, and GetValueIfExists folds it into an empty string the same way. Once the method returns, nobody can tell these situations apart.

Two more places lose information in a similar way. MatchRegExp returns false for a null value and for a real mismatch alike, without saying which pattern was tried. The base Check(string) never looks at its argument and returns a fresh CheckResult. ValueChecker hands a lone value straight to baseType.Check(value), while IdentityCardType overrides the check that takes a DataTreeNode, so a type of that sort probably ends up in the base method and passes without being examined. That may well be intended, but it should be possible to see it happening.

I keep every return value as it is and only report. Throwing, or adding an error to the check results, would be louder, but it would change what the checks tell users about their documents, and a zero for an absent optional node is probably correct in many schemas. The right audience is a person investigating a problem, so the information belongs in a trace that can be switched on when needed.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and it has levels and listeners that are set from outside the code. A TraceSource created with only a name has its level at Off, so an installation that configures nothing sees no new output. I name the source by the full name of BaseType, which is the name to use when raising its level. Plain Trace calls would reach the default listener straight away, which is not what I want from a library used by a program with a user interface.

What goes into the messages needs some care. These checks run over things like identity card codes and numbers, so writing the offending value to a trace file would copy personal data somewhere it does not belong. I write the length of the value instead, or the word null when there is none, together with the path or the pattern. The length is often enough to recognise an empty node or a stray character, and the path leads the investigator to the document itself. One private helper builds these messages, so the rule holds in a single place.

Take the integer reader with a node holding 12a. Today TryParse fails, result is 0, and the caller receives 0 with no trace of the reason. Under the new lines the caller still receives 0, but with warnings enabled there is a message that a value of length 3 of that node is read as 0. The same happens for 12.0, because NumberStyles.Integer does not allow a decimal point, and here the message reports length 4. A node holding 0 parses successfully and stays silent, which matters because a genuine zero is not a problem.

For a missing integer node I look the node up in GetIntValueIfExists itself instead of going through GetValueIfExists. Otherwise one absent node would yield two messages: first that an empty string is used, then that a value of length 0 is read as 0. With the direct lookup there is exactly one message, saying the node is missing and 0 is used. An existing but empty node takes the other branch and is reported with length 0, so the two are finally distinguishable.

The decimal reader is less direct, because the conversion happens inside DecimalValue and gives no success flag. Parsing the text a second time here could disagree with that conversion about separators. Instead I look only at results equal to zero and ask whether the text is itself a written zero, with a comma or a point accepted. So 0, 0.00 and 0,00 are quiet, while text such as abc is reported if DecimalValue gives 0 for it, which it probably does. An odd spelling like .00 would also be reported if it is read as 0, but the message only states that fact, so it is noise and not a falsehood. The pattern test uses Regex directly, since going through MatchRegExp would add a mismatch message of its own.

Levels follow how suspicious each case is. Text read as 0 is a warning, an absent node is information, and a pattern mismatch or an unexamined value is verbose, because both can occur in great numbers during an ordinary check. The length string is built only after the level has been tested, so a disabled source costs little. What remains is one small pattern test for each decimal that comes out as zero.

The helpers stay protected and static with the same signatures, so derived types need no change. A test should attach a listener to the source at verbose level and pin down one message for a missing integer node, one warning for 12a, none for 0 or 0,00, and the absence of the raw value from every message. It should also confirm that the returned values are the same with the source off and on, including false from MatchRegExp for null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,14 @@
 	/// </summary>
 	public abstract class BaseType
 	{
+		private const string ReadAsZeroFormat = "Value ({0}) of the node {1} is read as 0";
+
+		/// <summary>
+		/// Silent until a level is configured for the full name of this class. Messages carry the
+		/// length of a value and never the value itself, since documents hold personal data.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(BaseType).FullName);
+
 		private readonly string defaultValue;
 
 		protected BaseType(SchemaTreeNode schemaTreeNode)
@@ -51,6 +60,7 @@
 
 		public virtual List<CheckResult> Check(string value)
 		{
+			TraceValue(TraceEventType.Verbose, value, "Value ({0}) is accepted by the base check of {1} without being examined", GetType().Name);
 			return CheckResults(new CheckResult());
 		}
 
@@ -61,7 +71,11 @@
 
 		protected static bool MatchRegExp(string value, string pattern)
 		{
-			return value != null && Regex.IsMatch(value, pattern);
+			if (value != null && Regex.IsMatch(value, pattern))
+				return true;
+
+			TraceValue(TraceEventType.Verbose, value, "Value ({0}) does not match the pattern {1}", pattern);
+			return false;
 		}
 
 		/// <summary>
@@ -70,7 +84,13 @@
 		protected static string GetValueIfExists(DataTreeNode dataTreeNode, string xPath)
 		{
 			var node = dataTreeNode.GetSingleNode(xPath);
-			return node == null ? string.Empty : node.Value;
+			if (node == null)
+			{
+				TraceMissingNode(xPath, "an empty string");
+				return string.Empty;
+			}
+
+			return node.Value;
 		}
 
 		/// <summary>
@@ -78,8 +98,17 @@
 		/// </summary>
 		protected static int GetIntValueIfExists(DataTreeNode dataTreeNode, string xPath)
 		{
+			var node = dataTreeNode.GetSingleNode(xPath);
+			if (node == null)
+			{
+				TraceMissingNode(xPath, "0");
+				return 0;
+			}
+
 			int result;
-			int.TryParse(GetValueIfExists(dataTreeNode, xPath), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			if (!int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				TraceValue(TraceEventType.Warning, node.Value, ReadAsZeroFormat, xPath);
+
 			return result;
 		}
 
@@ -89,7 +118,32 @@
 		protected static decimal GetDecimalValueIfExists(DataTreeNode dataTreeNode, string xPath)
 		{
 			var node = dataTreeNode.GetSingleNode(xPath);
-			return node == null ? 0m : node.DecimalValue;
+			if (node == null)
+			{
+				TraceMissingNode(xPath, "0");
+				return 0m;
+			}
+
+			decimal result = node.DecimalValue;
+			// A zero that is written as a zero is no surprise, any other text behind it is.
+			if (result == 0m && !Regex.IsMatch(node.Value ?? string.Empty, "^\\s*[+-]?0+([.,]0*)?\\s*$"))
+				TraceValue(TraceEventType.Warning, node.Value, ReadAsZeroFormat, xPath);
+
+			return result;
+		}
+
+		private static void TraceMissingNode(string xPath, string usedValue)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Node {0} is missing, {1} is used", xPath, usedValue);
+		}
+
+		private static void TraceValue(TraceEventType eventType, string value, string format, string subject)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			var length = value == null ? "null" : "length " + value.Length.ToString(CultureInfo.InvariantCulture);
+			traceSource.TraceEvent(eventType, 0, format, length, subject);
 		}
 	}
 }
